In a PvP match, the two players can be told different things about the same round. If both teams are wiped out together, each device awards the win to the other player, so both see a loss. The "Game Over" log also assumes the local player is Player1, so it names the wrong winner whenever the local player sits in the second seat.

Both devices should agree on who won. A double knockout should go to Player2 on both, and the log should name the player who actually won. All other round results must stay as they are.

The round result is worked out from the local player's point of view. GetRoundCompletionState asks first whether LocalTeam is all dead and answers PvPRemotePlayerWin, and only then looks at RemoteTeam. That works while a single team is down, because the answer depends on one fact. It stops working when both are down, because the order of the checks then decides the winner, and that order differs between the two devices.

Take a double knockout. On the device where seat 0 is local, LocalTeam is Player1Team, the first check succeeds and the result is PvPRemotePlayerWin, meaning Player2 wins. On the device where seat 1 is local, LocalTeam is Player2Team, the first check succeeds again and the result is again PvPRemotePlayerWin, which there means Player1 wins. Each player is told that the other one won. The existing comment states the rule openly, but it only makes sense on one machine at a time.

The log text has a related flaw. It says Player2 wins whenever the local team is dead and Player1 wins whenever the remote team is dead, which equates local with Player1. SetupTeams does not promise that: in its else branch the local team becomes Player2Team. So if the second seat is local and Player1's team alone is wiped out, the present lines return PvPLocalPlayerWin, which is right, and log that Player1 wins, which is wrong.

Both symptoms have one cause: the winner is never established as a fact about the match, only as a fact about the viewer. The remedy is to decide first which seat has won, using Player1Team and Player2Team, which mean the same thing on both devices, and to translate that seat into a local or remote result as the last step. The translation may differ between devices; the decision may not.

A double knockout still needs a rule. A draw would be the obvious alternative, but the results this method returns are a local win, a remote win and in progress, and I have no grounds for assuming that a draw value exists or that the code reading the result would handle one. Crediting whoever made the last move is also tempting, yet it needs a way from a wrestler to its team, and I would be guessing at one. A fixed seat is blunt, but it is deterministic and needs nothing new from elsewhere.

Between the two seats I pick Player2. On a device where Player1 is local, a double knockout already reports a remote win and logs Player2, so that side keeps exactly what it has today. Only the device where Player2 is local changes, from PvPRemotePlayerWin to PvPLocalPlayerWin. Choosing Player1 would have altered the first device and left the second one as it is, with a log line there that contradicts the result. Player2 is also placed second in _teams, so the rule probably offsets a small first-move advantage, though I don't lean on that.

To translate a seat I need to remember which one is local, and SetupTeams currently uses that answer once and forgets it. I want it kept in a field set before any wrestlers are built. LocalTeam and RemoteTeam can then be derived from that field and the two player teams. Four assignments spread over two branches currently have to be paired by hand, and deriving them removes the chance of a mismatch. Both properties keep their names, type and public getter, and their setters are private, so nothing outside the class could have been assigning them.

With the local seat known, the two branches of SetupTeams collapse into the same operation applied to each seat. The details they carry must survive. The local side is always built as team 1 and the remote side as team 2, while the label follows the seat, so a local second seat still gets team 1 with "2p" and its opponent gets team 2 with "1p". The first seat is built before the second in both branches today, and I keep that order, since building wrestlers may have side effects that depend on it.

One small point in that merge deserves care. The present code reads a player entry for data only when that player is the opponent; the local side never passes its own entry. I keep that by fetching the entry inside the remote case. The seat test also stays as it is: only players[0] is asked whether it is local, and anything else counts as the second seat being local. If neither entry were local, for instance in some viewing mode, the second seat would be treated as local just as it is now.

For the ordinary outcomes the values do not move. With seat 0 local and only Player2's team dead, the present lines give PvPLocalPlayerWin and log Player1; the new ones find the first seat winning, match it to the local seat and give the same. With seat 1 local and only Player2's team dead, both versions give PvPRemotePlayerWin, but the log changes from Player2 to Player1, who did win. With neither team dead the result is InProgress and nothing is logged.

I keep the two log messages as whole strings chosen by the winning seat, rather than formatting the player name in as a second argument. The existing calls pass a single argument after the format, and I have no need to find out whether that helper takes more. The log still appears on every call once the round is over, as it does today; changing how often it speaks is a separate matter. Match constructs this class with itself as the only argument, and the constructor stays untouched.

The whole approach rests on both devices listing the players in the same order in the bout setting. The comment that seat 0 is Player1 and the "1p" and "2p" labels suggest so, but that is worth confirming where the setting is filled in. Whatever consumes the result at the end of a bout should also be checked, since it probably has only ever seen a double knockout as a local loss and will now see a win on one side.

Tests should pin the outcome for each local seat against each combination of dead teams, eight cases in all. The key one is both teams dead, expecting PvPRemotePlayerWin with seat 0 local and PvPLocalPlayerWin with seat 1 local. For setup, they should check that LocalTeam is Player2Team when the second seat is local, that RemoteTeam is then Player1Team, and that the team numbers and labels passed while building match the pairs above. The header comment also needs to say that the winner is settled by seat before being reported locally.

@@ -4,7 +4,8 @@
  * it builds the local side with SetupPlayerWrestlers and the remote side from the other player's
  * data, then starts an alternating wrestler iterator. GetWrestlerForNextMove advances that
  * iterator, sometimes lets the current wrestler go again, and raises the mini-round pickup event
- * while the round is in progress. Round results are judged from the local player's side.
+ * while the round is in progress. The round winner is decided by seat, so that both players'
+ * devices agree on it, and only then reported as a win for the local or the remote player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     public Team Player1Team { get; private set; }
     public Team Player2Team { get; private set; }
 
-    public Team LocalTeam { get; private set; }
-    public Team RemoteTeam { get; private set; }
+    // Derived from the local seat, so they always pair up with Player1Team and Player2Team.
+    public Team LocalTeam { get { return _localSeat == FirstSeat ? Player1Team : Player2Team; } }
+    public Team RemoteTeam { get { return _localSeat == FirstSeat ? Player2Team : Player1Team; } }
 
     public PvPGamesMaster(Match match) : base(match)
     {
@@ -25,6 +27,16 @@
     /// Created by SetupTeams; GetWrestlerForNextMove expects it never to run out.
     /// </summary>
     System.Collections.Generic.IEnumerator<Wrestler> _wrestlerEnumerator;
+
+    // Indices into the players of the bout setting. FirstSeat is Player1, SecondSeat is Player2.
+    const int FirstSeat = 0;
+    const int SecondSeat = 1;
+    const int NoSeat = -1;
+
+    /// <summary>
+    /// The seat played on this device. Set by SetupTeams before any wrestlers are built.
+    /// </summary>
+    int _localSeat = FirstSeat;
     
     public override void SetupTeams()
     {
@@ -36,38 +48,50 @@
 
         var setting = Match.instance.replayController.boutSetting;
         
-        // Seat 0 is Player1. The local side is always team 1 and the remote side team 2, while the
-        // "1p"/"2p" label follows the seat.
-        if (Match.instance.replayController.boutSetting.players[0].IsLocalPlayer)
-        {
-            PlayerData p2Data          = setting.players[1];
+        _localSeat = setting.players[FirstSeat].IsLocalPlayer ? FirstSeat : SecondSeat;
 
-            Team t = boutProgress.SetupPlayerWrestlers(_match, 1, "1p");
-            Player1Team = t;
-            LocalTeam = t;
-
-            t = boutProgress.SetupPvPOpponentWrestlers(_match, 2, "2p", p2Data);
-            Player2Team = t;
-            RemoteTeam = t;
-        }
-        else
-        {
-            PlayerData p1Data  = setting.players[0];
-
-            Team t = boutProgress.SetupPvPOpponentWrestlers(_match, 2, "1p", p1Data);
-            Player1Team = t;
-            RemoteTeam = t;
-           
-            t = boutProgress.SetupPlayerWrestlers(_match, 1, "2p");
-            Player2Team = t;
-            LocalTeam = t;
-        }
+        // Player1 is built first on both devices, whichever seat is local.
+        Player1Team = SetupTeamOfSeat(FirstSeat);
+        Player2Team = SetupTeamOfSeat(SecondSeat);
 
         _teams.Clear();
         _teams.Add(Player1Team);
         _teams.Add(Player2Team);
 
         _wrestlerEnumerator = AlternatingWrestlersIterator();
+    }
+
+    /// <summary>
+    /// Builds the wrestlers of one seat. The local side is always team 1 and the remote side
+    /// team 2, while the "1p"/"2p" label follows the seat.
+    /// </summary>
+    Team SetupTeamOfSeat(int seat)
+    {
+        BoutProgress boutProgress = SingletonComponent<BoutProgress>.instance;
+        string label = seat == FirstSeat ? "1p" : "2p";
+
+        if (seat == _localSeat)
+        {
+            return boutProgress.SetupPlayerWrestlers(_match, 1, label);
+        }
+
+        PlayerData opponentData = Match.instance.replayController.boutSetting.players[seat];
+        return boutProgress.SetupPvPOpponentWrestlers(_match, 2, label, opponentData);
+    }
+
+    /// <summary>
+    /// The seat that has won the round, or NoSeat while both teams can still fight. Must not
+    /// depend on which seat is local, or the two devices could name different winners.
+    /// </summary>
+    int GetWinningSeat()
+    {
+        // Player1 is checked first, so a double knockout goes to Player2.
+        if (Player1Team.AllDead)
+        {
+            return SecondSeat;
+        }
+
+        return Player2Team.AllDead ? FirstSeat : NoSeat;
     }
 
     public override Wrestler GetWrestlerForNextMove(bool passTime)
@@ -122,19 +146,25 @@
 
     public override MetaGame.Round.ResultType GetRoundCompletionState()
     {
-        // The local team is checked first, so if both teams are dead the remote player wins.
-        if (LocalTeam.AllDead)
+        int winningSeat = GetWinningSeat();
+
+        if (winningSeat == NoSeat)
+        {
+            return MetaGame.Round.ResultType.InProgress;
+        }
+
+        if (winningSeat == FirstSeat)
+        {
+            Debug.Logf("({0}): Game Over! Player1 wins!", this);
+        }
+        else
         {
             Debug.Logf("({0}): Game Over! Player2 wins!", this);
-            return MetaGame.Round.ResultType.PvPRemotePlayerWin;
         }
 
-        if (RemoteTeam.AllDead)
-        {
-            Debug.Logf("({0}): Game Over! Player1 wins!", this);
-            return MetaGame.Round.ResultType.PvPLocalPlayerWin;
-        }
-
-        return MetaGame.Round.ResultType.InProgress;
+        // Only this last step looks at the result from the local player's side.
+        return winningSeat == _localSeat
+            ? MetaGame.Round.ResultType.PvPLocalPlayerWin
+            : MetaGame.Round.ResultType.PvPRemotePlayerWin;
     }
 }
